The upload failure test can pass or break for reasons that have nothing to do with uploading. The `Detail` helper uses the detail read's `Value` without checking whether the read succeeded, so a refused read shows up as a null-reference crash instead of a clear test failure. The missing-file case assumes `missing.txt` is absent from the working directory, which the test never makes sure of. The test also never checks that the text-only and failed uploads report no file as uploaded, or that no file name was recorded afterwards. These cases should be dependable and prove what their comments claim.

The helper `Detail` calls `ClGetCourseNodeDetail` and returns `.Value` straight away. Its own comment admits that it ignores `Result`. Both tests use it after a fresh `Login`. If that read is refused, for example because the login did not take or the node lookup went wrong, the caller gets whatever `Value` holds. The next property access, such as `homework.HMIsUploaded` or `.HMUploadText`, then fails with a null-reference exception or compares against a meaningless default. The failure points away from the real cause. I want the helper to assert `Result` and a non-null `Value` before returning, so a refused read fails at the read itself. Its summary then has to say that instead of admitting the gap.

I could check `Result` at every call site. But there are several call sites, and the helper exists to keep them short. Putting the check inside it covers all of them at once, including the two in the first test. I use `var` for the read because the file only ever touches `.Value` and `.Result` on it. That keeps the helper from depending on the exact generic type.

The second test checks that uploading `Path.GetFullPath("missing.txt")` yields `"File not found!"`. Nothing guarantees that file does not exist. The tests write their fixtures (`design.txt`, `my list.txt`) into the working directory and never remove them. So a stray `missing.txt` there would turn the "not found" case into an ordinary upload. That upload would then either succeed or fail with a different message. Either way the test would no longer be about a missing file. `File.Delete` on a path that does not exist does nothing and does not throw, so deleting it just before the call is safe and makes the precondition explicit. `System.IO` is already imported.

The second test also checks only `Result` and `Message` for the text-only and the two failing uploads. The first test shows that `BSUploadInfo` carries a `FileUploaded` flag and asserts it true on a real upload. The text-only call passes a null path, so it should report `FileUploaded` false while still succeeding. Asserting that catches a client that claims a file went up when none was given. The same holds for the missing file and the refused file name with a space. `Value` is already read in those cases to check `Message`, so asserting `FileUploaded` false adds no new assumption about whether `Value` is present.

The closing part logs in again and checks that `HMUploadText` is still `"只交文字"`. Its comment says the two failed attempts did not overwrite it. It says nothing about files. If the space-named upload was refused by the client but the file had still been recorded server-side, the text check alone would not notice. I read the detail once into a local and assert `HMUploadFileName` equals `""` as well as the text. The first test already shows that `""` is what a user with no handed-in file sees. I extend the comment to mention the file name.

Two examples. Suppose the final detail read is refused. Today `Detail` returns the raw `Value`, and `.HMUploadText` throws a null-reference exception, or the assertion compares `"只交文字"` against some default. With the new helper, the test stops at `Assert.True(detail.Result)` and the message points at the read. Now suppose a leftover `missing.txt` contains anything. Today the second upload proceeds and the `"File not found!"` assertion fails confusingly, or a future server tolerates it and the case silently stops testing anything. With the delete in place, the file is guaranteed absent and the message check means what it says.

Nothing a caller of these tests would see changes except the stricter checks. No existing assertion is dropped or loosened. The helper keeps its name and signature. The first test gains the `Result` check through `Detail` automatically.

What the sharpened test pins down: a text-only upload succeeds without reporting a file. A missing or badly named file is reported as not uploaded. After those attempts, the assignment still carries the first text and no file name. And every detail read the tests depend on actually succeeded.

@@ -13,11 +13,15 @@
     public class UploadTests : LearnTest
     {
         /// <summary>
-        /// Reads a node's detail by header path; it takes Value without checking Result.
+        /// Reads a node's detail by header path and fails the test at once if the read is refused,
+        /// rather than handing back a Value that may be empty.
         /// </summary>
         private BSDetailObject Detail(params string[] headers)
         {
-            return Bloodsuger.ClGetCourseNodeDetail(Find(headers), null, null).Value;
+            var detail = Bloodsuger.ClGetCourseNodeDetail(Find(headers), null, null);
+            Assert.True(detail.Result);
+            Assert.NotNull(detail.Value);
+            return detail.Value;
         }
 
         [Fact]
@@ -58,19 +62,26 @@
             BooleanArgs<BSUploadInfo> upload = Bloodsuger.ClUploadFile(node, null, "只交文字", null, null);
             Assert.True(upload.Result);
             Assert.Equal("No file to upload!", upload.Value.Message);
+            Assert.False(upload.Value.FileUploaded);
 
+            // Make sure the missing file really is missing, whatever an earlier run left behind.
+            File.Delete("missing.txt");
             upload = Bloodsuger.ClUploadFile(node, Path.GetFullPath("missing.txt"), "", null, null);
             Assert.False(upload.Result);
             Assert.Equal("File not found!", upload.Value.Message);
+            Assert.False(upload.Value.FileUploaded);
             // A file name with a space is refused.
             upload = Bloodsuger.ClUploadFile(node, Path.GetFullPath("my list.txt"), "", null, null);
             Assert.False(upload.Result);
             Assert.Equal("Upload failed!", upload.Value.Message);
+            Assert.False(upload.Value.FileUploaded);
 
             Login("2026010001", "secret1");
             // The text from the first upload survives the two failed attempts, which sent an empty
-            // text.
-            Assert.Equal("只交文字", Detail("数据结构", "课程作业", "链表实现").HMUploadText);
+            // text, and neither of them left a file name behind.
+            BSDetailObject homework = Detail("数据结构", "课程作业", "链表实现");
+            Assert.Equal("只交文字", homework.HMUploadText);
+            Assert.Equal("", homework.HMUploadFileName);
         }
     }
 }
